Importing worksheet_3A1 XML loses data without saying so. When a record belongs to a livestock entry that has no worksheet row yet in the current inventory, its emission factor, notation keys and documentation are dropped. Null factors and null documentation are also recognised only when the file uses one particular prefix for the nil marker, although XML allows any.

Every accepted record should end up in the table, whether or not its row existed, and nil should be understood under any prefix. Import may create the usual empty rows for other livestock entries along the way. The XML format must not change.

The last step of SaveXmlRecord is a single UPDATE against worksheet_3A1, restricted by inventory, country, IPCC code, livestock and gas. An UPDATE whose WHERE clause matches nothing is a perfectly successful statement, so a record without a row vanishes and neither the user nor the calling code hears about it. The comment above the statement admits this: if no row matches, nothing is written.

That is a bad property for an import. By this point the method has accepted the IPCC code, called handleIpccCode for it, parsed the fields and resolved the livestock id through livestock_import, throwing if no mapping exists. A missing livestock mapping is therefore loud, while a missing worksheet row is silent, although both lose the same data. Rows are created by initializeWsData, which the header says runs before the worksheet is filled or copied. Livestock that has just arrived and has never been opened in the worksheet is thus exactly the kind that lacks a row.

Take a record with IPCC code 3.A.1.a.i, gas 2, livestock id 12 and factor 61.5, where livestock_import maps 12 to local id 40. If livestock 40 has no row, the present code sends an UPDATE with livestock_id = 40 and gas_id =2, changes zero rows and returns normally, and the 61.5 is gone. With the new code the existence check finds nothing, seeding runs for the current inventory, and if that produces the row the UPDATE then stores 61.5 in it. If seeding does not produce it, an INSERT stores the same values.

The obvious alternative is a plain INSERT whenever the row is missing. I do not want that as the first response because of how seeding decides what to skip: a livestock entry that already has any row for the inventory, country and code is left alone, whatever the gas. If import inserted a lone row for one gas under a code that has two, later seeding would consider that livestock done and never add the second gas. Seeding first avoids this, since both rows are created together and the record then fills in its own.

I also considered making the seeding condition look at each gas separately. That would alter what happens when the worksheet is opened or copied, for instance by bringing back a row that somebody deliberately deleted for one gas. Nothing about the import problem calls for that, so the query stays as it is and I only note the dependency in its comment, so that nobody later simplifies the import into a bare INSERT without seeing the consequence.

Seeding alone is not quite enough either. It creates rows only for the gases and codes that the association tables give for a livestock category, so a record whose combination is not among them still has no row afterwards. The method has already accepted that record, so I insert it directly. The INSERT carries the same nine columns the seeding statement uses and the literals already prepared for the UPDATE. Whether such a row then counts towards emission totals probably depends on the same associations, but the user's factor is at least kept.

Import does not need to seed unconditionally. Seeding covers a whole inventory, while SaveXmlRecord handles one record, so calling it every time would repeat the work for each record in a file. Behind an existence check, the first missing record normally triggers it and the following ones find their rows. The cost for an ordinary record is one COUNT query. Only records that seeding cannot cover trigger it again, and each of those leaves a row behind through the INSERT.

There is a visible side effect. When seeding runs during import, other livestock entries of the inventory that lack rows receive their empty ones too. They are the same rows that opening the worksheet would create, with empty notation keys and a null factor, so I consider this acceptable, but it belongs in the description of the behaviour. The header comment also has to say that seeding now runs during import, because its present wording names only filling and copying.

The existence check and the UPDATE must agree exactly on which row they mean. I therefore build the conditions once as a string and give the same text to both. The check asks for a count and converts it with Convert.ToInt32, so it does not depend on which integer type the provider returns. Comparing with greater than zero rather than equal to one matters as well: if several rows share the same inventory, code, livestock and gas, the UPDATE still changes all of them, as it does today.

The second weakness is the nil marker. Both the factor and the documentation look for an attribute literally named xsi:nil. In XML the prefix is only a local alias. What identifies the marker is the local name nil together with the XML Schema instance namespace, and the tool that writes the document is free to choose the alias. Code that checks the alias works only as long as every file happens to use the customary one.

Consider an empty efValue element marked p:nil="true", where p is bound to that namespace. Today GetAttribute("xsi:nil") returns null, the comparison with "true" fails and the NULL assignment is skipped. The other branch then probably tries to parse empty text as a number and fails. For documentation the same miss is quieter, most likely storing an empty string instead of NULL. With the lookup by local name and namespace, both elements yield NULL. The usual xsi:nil="true" gives NULL before and after, because that prefix is bound to the same namespace.

For the namespace I use XmlSchema.InstanceNamespace from System.Xml.Schema, so the import does not carry another copy of the text that could drift. This needs one more using directive. The lookup relies on the reader handling namespaces, which is how XmlReader normally behaves and probably how the import creates it. The elements, their order and their contents are untouched, so files written earlier are read as before.

Some behaviour I deliberately leave alone. A record whose code is outside ipccList is probably still meant to be skipped as part of the import's selection. A livestock id without a mapping still throws before any worksheet row is touched, which means neither the seeding nor the INSERT can run for an unresolved entry. Element order also still matters, since the method reads forward only, and the summary keeps saying so.

Tests should cover a record whose row exists, checking that it is updated in place and that no second row appears. They should cover a record for livestock with no rows under a code with two gases, where the imported gas must hold the file's values and the other gas must have its empty row. A third case is a combination the associations do not cover, which should end as one inserted row, with a repeated import updating that row rather than adding another. Finally, nil factor and nil documentation should come back as NULL under both xsi and some other prefix bound to the same namespace.

@@ -3,11 +3,13 @@
  * worksheet logic of AWorksheetExt. The table holds one row per inventory, country, IPCC code, gas
  * and livestock entry, each with an emission factor, notation keys and documentation.
  * initializeWsData adds any missing rows and runs before the worksheet is filled or copied, so
- * readers and copies see a row for every current livestock entry. AddRow, ModifyRow and DeleteRow
- * write edits of the loaded IpccDataTable back to the table by record_id. ComputeEmissions sums
- * emission factor times livestock amount, and the uncertainty table and AddEmissions are both
- * built on it. Other methods build and fill the default enteric fermentation factor tables and
- * move rows to and from XML, with import resolving livestock ids through livestock_import.
+ * readers and copies see a row for every current livestock entry. It also runs during XML import
+ * when a record has no row yet. AddRow, ModifyRow and DeleteRow write edits of the loaded
+ * IpccDataTable back to the table by record_id. ComputeEmissions sums emission factor times
+ * livestock amount, and the uncertainty table and AddEmissions are both built on it. Other methods
+ * build and fill the default enteric fermentation factor tables and move rows to and from XML,
+ * with import resolving livestock ids through livestock_import and inserting any row that is still
+ * missing after seeding.
  */
 namespace PRILANIX {
     using System;
@@ -18,6 +20,7 @@
     using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
+    using System.Xml.Schema;
 
     class ws3A1 : AWorksheetExt
     {
@@ -209,6 +212,9 @@
                 // inventory, country and code, so calling the method again adds only newly added
                 // livestock. For example, livestock 5 and 6 in a category mapped to one code that
                 // has two gases yield four rows the first time and none on a second call.
+                // A single row of any gas is enough for a livestock entry to be skipped. That is
+                // why SaveXmlRecord seeds before it inserts a row of its own: a lone imported row
+                // would otherwise keep the other gases of that livestock from being added.
                 query  = "INSERT INTO worksheet_3A1 (inventory_id, country_code, ipcc_code, gas_id, livestock_id, q_nk, ef_value, e_nk, documentation) " +
                                                     "SELECT " + inventoryId.ToString() + ", '" + ShrItems.Country.Code + "', '" + ipccCode + "', " +
                                                     "       g_ass.gas_id, l.id, '', NULL, '', NULL " +  
@@ -800,10 +806,23 @@
 
         }
 
+        // Tells whether the worksheet table holds at least one row that meets the conditions.
+        private bool worksheetRowExists(string rowConditions)
+        {
+            DbCommand cmd = CmdFactory.getDbCommand();
+
+            cmd.CommandText = "SELECT COUNT(*) FROM " + this.WorksheetName + " WHERE " + rowConditions;
+
+            // Any count above zero will do, because the table may hold several rows for the same
+            // livestock and gas.
+            return Convert.ToInt32(CmdExecutor.executeScalar(cmd)) > 0;
+        }
+
         /// <summary>
-        /// Reads one exported record and applies it to the matching existing row of the current
-        /// inventory and country. ReadToFollowing only moves forward, so the elements must appear
-        /// in the order FillXmlWorksheetData writes them.
+        /// Reads one exported record and stores it in the row of the current inventory and country
+        /// that it belongs to, creating that row when it does not exist yet. ReadToFollowing only
+        /// moves forward, so the elements must appear in the order FillXmlWorksheetData writes
+        /// them.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
@@ -821,7 +840,7 @@
 
             handleIpccCode(ipccCodeXmlData);
 
-            // Wrapped in single quotes for use as a text literal in the UPDATE below.
+            // Wrapped in single quotes for use as a text literal in the statements below.
             ipccCodeXmlData = "'".PadRight(1) + ipccCodeXmlData + "'".PadLeft(1);
 
             xmlRecord.ReadToFollowing("gasId");
@@ -832,9 +851,9 @@
 
             xmlRecord.ReadToFollowing("efValue");
             string efValueXmlData;
-            // The attribute is looked up by the qualified name "xsi:nil", so a nil marker is only
-            // recognised under that prefix.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            // The attribute is looked up by local name and namespace, so a nil marker is
+            // recognised whatever prefix the file binds to the XML Schema instance namespace.
+            if (xmlRecord.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true")
             {
                 efValueXmlData = "NULL";
             }
@@ -853,7 +872,7 @@
 
             xmlRecord.ReadToFollowing("documentation");
             string documentationXmlData;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (xmlRecord.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true")
             {
                 documentationXmlData = "NULL";
             }
@@ -875,20 +894,50 @@
             int livestockId = Convert.ToInt32(tmpLivestockId);
 
 
-            // This is an UPDATE, so it only changes a row that already exists for this inventory,
-            // country, code, livestock and gas, such as one created by initializeWsData. If no row
-            // matches, nothing is written.
-            query = "UPDATE " + this.WorksheetName + " SET ";
-            query += "ef_value = " + efValueXmlData + ", ";
-            query += "q_nk = " + adNotationKeyXmlData + ", ";
-            query += "e_nk = " + emNotationKeyXmlData + ", ";
-            query += "documentation = " + documentationXmlData + " ";
-            query += "WHERE ";
-            query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId + " AND ";
-            query += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            query += "ipcc_code = " + ipccCodeXmlData + " AND ";
-            query += "livestock_id = " + livestockId + " AND ";
-            query += "gas_id =" + Convert.ToInt32(gasIdXmlData);
+            int gasId = Convert.ToInt32(gasIdXmlData);
+
+            // The same conditions serve the existence check and the UPDATE, so both always refer
+            // to the same row.
+            string rowConditions = "inventory_id = " + ShrItems.CurrentInventory.InventoryId + " AND ";
+            rowConditions += "country_code = '" + ShrItems.Country.Code + "' AND ";
+            rowConditions += "ipcc_code = " + ipccCodeXmlData + " AND ";
+            rowConditions += "livestock_id = " + livestockId + " AND ";
+            rowConditions += "gas_id = " + gasId;
+
+            // Livestock that was never opened in the worksheet has no rows yet. Seeding adds them
+            // for all gases of the code at once, so it is tried before a single row is inserted.
+            bool rowExists = worksheetRowExists(rowConditions);
+            if (!rowExists)
+            {
+                initializeWsData(ShrItems.CurrentInventory.InventoryId);
+                rowExists = worksheetRowExists(rowConditions);
+            }
+
+            if (rowExists)
+            {
+                query = "UPDATE " + this.WorksheetName + " SET ";
+                query += "ef_value = " + efValueXmlData + ", ";
+                query += "q_nk = " + adNotationKeyXmlData + ", ";
+                query += "e_nk = " + emNotationKeyXmlData + ", ";
+                query += "documentation = " + documentationXmlData + " ";
+                query += "WHERE " + rowConditions;
+            }
+            else
+            {
+                // Seeding only covers the codes and gases associated with the livestock category.
+                // A record outside those associations gets its own row, so its data is not lost.
+                query = "INSERT INTO " + this.WorksheetName + " (inventory_id, country_code, ipcc_code, gas_id, livestock_id, ";
+                query += "q_nk, ef_value, e_nk, documentation) VALUES (";
+                query += ShrItems.CurrentInventory.InventoryId + ", ";
+                query += "'" + ShrItems.Country.Code + "', ";
+                query += ipccCodeXmlData + ", ";
+                query += gasId + ", ";
+                query += livestockId + ", ";
+                query += adNotationKeyXmlData + ", ";
+                query += efValueXmlData + ", ";
+                query += emNotationKeyXmlData + ", ";
+                query += documentationXmlData + ")";
+            }
 
 
             cmd.CommandText = query;
